A spell can only describe itself at its current levels. The enhance value can be asked for at any level, but the skill record and the description text only follow the current evolution. Once a server reply raises a level, the spell no longer knows what it was before. Screens should be able to get the skill, description and enhance difference for any evolution and enhance without altering the spell, to learn whether an evolution brings a different skill, and to show the spell as it stood just before its last level change. Existing results must stay the same.

The spell answers questions about other levels unevenly. GetEnhanceValue takes an enhance level and GetSkillPID has a form that takes an evolution level, and neither changes state. The skill record and the text have no such form: GetSpellDescFormat reads only _skillMasterRef, and GetSpellDesc formats that text with fEnhanceValue, so both are fixed to whatever levels the spell has now.

The cause sits in onSetEvolution. It holds the two steps that turn an evolution level into a skill record, first the PID from the spell master and then the record from the skill table, but it only does so for byEvolution and stores the outcome in a field. A screen that wants the text for the next evolution has to repeat the table lookup itself, along with the "{0}" fallback for a missing record.

The second half of the need is the past. Recv_Rpy_Spell_Evolution and Recv_Rpy_Spell_Enhance hand the new level straight to SetEvolution and SetEnhance, and nothing keeps the old one. The level-up screen for enhance asks for GetEnhanceValue(PrevEnhance) and compares it with fEnhanceValue, so it has a previous level from somewhere, probably carried along by the code that opens it. The spell is the one place that sees both the old and the new level at the moment of change, so it is the natural owner of that knowledge.

Take a spell at evolution 1 and enhance 2. Suppose the skill text is "Deals {0} damage" at evolution 1 and "Burns for {0}" at evolution 2, and the enhance value is 1.5 at level 2. Today GetSpellDesc gives "Deals 1.5 damage", and there is no call that gives the evolution 2 text. After a reply with evolution 2 it gives "Burns for 1.5", and the earlier sentence is out of reach. With the new form, GetSpellDesc( 2, 2 ) gives "Burns for 1.5" before the evolution, and GetPrevSpellDesc gives "Deals 1.5 damage" after it.

One way would be to set the level temporarily, read the text and set it back. I reject that: the setters run the hooks, whatever else the base class does on a level change would probably fire too, and a spell linked as the player's own would briefly report a false level. Building a second PlayerSpellInfo for the preview avoids the mutation, but the constructors want a server message or a deck entry, which is an odd thing to fake for a line of text.

So I turn the lookup in onSetEvolution into GetSkillMasterInfo, which takes the level as a parameter, and let the hook assign its result for byEvolution. Current and preview lookups then cannot drift apart. The call to GetSkillData keeps the same false argument. When there is no spell master the lookup returns null, where the hook used to leave the field alone; the field starts as null and is filled only once a master is there, so the value is the same.

The text follows the same pattern. The choice between "{0}" and GetSkillDesc moves into one small static helper that takes a skill record. The existing GetSpellDescFormat passes _skillMasterRef and the new form passes the record for the requested evolution. The parameterless calls do not repeat any table lookup, which matters because the spell card reads GetSpellDesc directly. I leave GetSpellDesc without parameters as it is and add the two-level form beside it.

For the previous state I keep two levels, byPrevEvolution and byPrevEnhance, and always record them together. Recording only the level that changes looks simpler but gives wrong pairs. Say enhance goes from 2 to 3 and then evolution from 1 to 2. With separate recording the previous pair reads evolution 1 with enhance 2, a state two steps back. With a joint snapshot it reads evolution 1 with enhance 3, which is exactly how the spell stood before the last change.

The snapshot has to be taken before the setter runs, inside the existing check that the server's level differs. A reply that repeats the current level therefore leaves the earlier snapshot in place. I think that is right: nothing changed, so the last change is still the older one. Setting the snapshot inside the hooks would be too late, since onSetEvolution already works with the new byEvolution.

At construction the snapshot is taken once the hooks have run, so both pairs start equal. A screen that asks for the previous description of a spell that has never changed gets the current description rather than one for evolution 0 and enhance 0. I prefer this to a separate marker for no change yet, because comparing the pairs already answers that question.

Two small comparisons finish the feature. GetEnhanceDiff takes a from and a to level and subtracts the two values, which serves a preview (current to next) as well as a level-up display (previous to current). With 1.5 at level 2 and 2 at level 3, going from 2 to 3 gives 0.5. Without a master both values are 0 and so is the difference. IsSameSkill tells whether another evolution points to the same skill PID, so a screen can decide whether to announce a new skill.

IsSameSkill compares the master's PIDs on both sides rather than using the parameterless GetSkillPID. That one probably reports the PID of the loaded record, so a missing record could make the current level look different from itself. With the level-taking form on both sides, the current evolution always counts as the same skill, and a spell without a master compares 0 with 0.

Levels past the last one are the remaining edge. I do not clamp them here, because this class holds no maximum and the master decides what GetSkillPID and GetEnhanceValue return for such a level. How the master treats them still has to be checked before a screen asks for one above the top. If the PID leads to no record, the text falls back to "{0}", just as it does for the current level, and shows the bare enhance value.

Tests should pin that the two-level GetSpellDesc at the current levels equals the parameterless one, and that asking for other levels leaves byEvolution, byEnhance, fEnhanceValue and skillMasterInfo untouched. They should also cover the snapshot: equal to the starting levels at first, the full old pair after an evolution that follows an enhance, and unchanged after a repeated level. A spell without a master should give a null skill, a difference of 0 and the text "0" for any levels.

@@ -3,6 +3,9 @@
  * master data it derives the current skill master record and the enhance value. Each constructor
  * passes UID, PID, evolution and enhance to PlayerInfo and then calls linkSpellMasterInfo. The
  * getters fall back to 0, an empty string or "{0}" when no master data was found.
+ *
+ * The getters that take an evolution or enhance level answer for that level and leave the spell
+ * as it is. The levels from just before the last server change are kept for before/after views.
  */
 using UnityEngine;
 public class PlayerSpellInfo : PlayerInfo
@@ -33,6 +36,13 @@
         linkSpellMasterInfo( spellTable, false );
     }
     public float fEnhanceValue { get; private set; }
+
+    /// <summary>
+    /// Both levels as they stood just before the last level change from the server. Until the first
+    /// change they equal the starting levels.
+    /// </summary>
+    public byte byPrevEvolution { get; private set; }
+    public byte byPrevEnhance { get; private set; }
 
 	// 원본 접근자.
 	public long lSpell_UID { get{ return nUID; } }
@@ -55,7 +65,21 @@
         // match the starting evolution and enhance.
         onSetEvolution();
         onSetEnhance();
-    }
+
+        // No change has arrived yet, so the previous levels start equal to the current ones.
+        keepPrevLevels();
+    }
+
+    /// <summary>
+    /// Evolution and enhance are always kept together, so the pair describes a state the spell
+    /// really had. Must run before the new level is set.
+    /// </summary>
+    void keepPrevLevels()
+    {
+        byPrevEvolution = byEvolution;
+        byPrevEnhance = byEnhance;
+    }
+
 	public void CutLinkMySpellInfo()
 	{
 		if( _spellMasterRef != null )
@@ -66,14 +90,26 @@
 
     protected override void onSetEvolution()
     {
-        if( _spellMasterRef != null )
-        {
-            int iSkill_PID = _spellMasterRef.GetSkillPID(byEvolution);
-            // The skill record depends on the evolution level, so a new evolution can point to a
-            // different skill PID.
-            _skillMasterRef = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData( iSkill_PID, false );
-        }
-    }
+        // The skill record depends on the evolution level, so a new evolution can point to a
+        // different skill PID.
+        _skillMasterRef = GetSkillMasterInfo( byEvolution );
+    }
+
+    /// <summary>
+    /// Looks up the skill record for any evolution level without changing state. Returns null when
+    /// the spell has no master data or the skill table has no such record.
+    /// </summary>
+    public Info_Skill.Master_Skill GetSkillMasterInfo( byte evolution )
+    {
+        if( _spellMasterRef == null )
+        {
+            return null;
+        }
+
+        int iSkill_PID = _spellMasterRef.GetSkillPID( evolution );
+        return MonoSingleton<Info_Manager>.instance.Skill.GetSkillData( iSkill_PID, false );
+    }
+
     public bool GetEvolutionCost( out Info_Spell.SpellEvolutionCost evolCost )
     {
         bool bResult = false;
@@ -93,6 +129,7 @@
         // SetEvolution is only called when the server's level differs from the current one.
         if( byEvolution != evolutionNew )
         {
+            keepPrevLevels();
             SetEvolution( evolutionNew );
         }
     }
@@ -104,6 +141,13 @@
             fEnhanceValue = _spellMasterRef.GetEnhanceValue(byEnhance);
         }
     }
+    /// <summary>
+    /// How much the enhance value grows from one enhance level to another. Negative when it falls.
+    /// </summary>
+    public float GetEnhanceDiff( byte enhanceFrom, byte enhanceTo )
+    {
+        return GetEnhanceValue( enhanceTo ) - GetEnhanceValue( enhanceFrom );
+    }
     public float GetEnhanceValue( byte enhance )
     {
         return _spellMasterRef != null ? _spellMasterRef.GetEnhanceValue( enhance ) : 0;
@@ -112,6 +156,7 @@
     {
         if( byEnhance != enhanceNew )
         {
+            keepPrevLevels();
             SetEnhance( enhanceNew );
         }
     }
@@ -130,6 +175,15 @@
 		return _spellMasterRef != null ? _spellMasterRef.GetSkillPID( byEvolution ) : 0;
 	}
 
+	/// <summary>
+	/// Tells whether the given evolution level uses the same skill as the current one. Both sides
+	/// come from the spell master, so a missing skill record does not affect the answer.
+	/// </summary>
+	public bool IsSameSkill( byte evolution )
+	{
+		return GetSkillPID( evolution ) == GetSkillPID( byEvolution );
+	}
+
     public int GetSpellCost()
     {
         return _spellMasterRef != null ? _spellMasterRef.iUseCost : 0;
@@ -147,7 +201,20 @@
 
     public string GetSpellDescFormat()
     {
-        return _skillMasterRef == null ? "{0}" : _skillMasterRef.GetSkillDesc();
+        return toDescFormat( _skillMasterRef );
+    }
+
+    /// <summary>
+    /// Description format of the skill used at the given evolution level.
+    /// </summary>
+    public string GetSpellDescFormat( byte evolution )
+    {
+        return toDescFormat( GetSkillMasterInfo( evolution ) );
+    }
+
+    static string toDescFormat( Info_Skill.Master_Skill skillMaster )
+    {
+        return skillMaster == null ? "{0}" : skillMaster.GetSkillDesc();
     }
 
     public string GetSpellDesc()
@@ -157,4 +224,21 @@
         return string.Format( GetSpellDescFormat(), fEnhanceValue );
     }
 
+    /// <summary>
+    /// Description the spell would have at the given levels. The spell itself keeps its levels.
+    /// </summary>
+    public string GetSpellDesc( byte evolution, byte enhance )
+    {
+        return string.Format( GetSpellDescFormat( evolution ), GetEnhanceValue( enhance ) );
+    }
+
+    /// <summary>
+    /// Description from just before the last level change. Same as the current one when no change
+    /// has arrived yet.
+    /// </summary>
+    public string GetPrevSpellDesc()
+    {
+        return GetSpellDesc( byPrevEvolution, byPrevEnhance );
+    }
+
 }
